Updating a web reference takes a progress indicator but hardly uses it. The indicator shows one title until the WCF client tool finishes, and pressing cancel does nothing, so a slow or unreachable service leaves the user waiting on a task that cannot be stopped.

While an update runs, the progress should show what the tool is currently printing. Cancelling should stop the tool promptly, even when it prints nothing, and end the update as a cancellation, not a failure. Adding a reference should work as before, and failure messages must still contain everything the tool wrote.

Update receives an IProgressIndicator, starts it with a single unit of work and the reference's name, calls RunTool, and advances once at the end. RunTool never sees the indicator, so nothing can reach it between those two calls. The user sees a title and a bar that stays still for as long as the client tool runs, and the indicator's cancelled state is never looked at.

The cause sits in how the tool's streams are read. Standard output goes to ReadToEndAsync and standard error to a blocking ReadToEnd, after which WaitForExit blocks again. The calling thread is stuck until the tool closes its error stream, which normally means until it exits. Even with the indicator passed down, there is no moment at which this code could check it or hand it a line. The reading has to change shape, and an extra parameter alone is not enough.

I swap the roles of the two streams. Standard error is collected in the background, and standard output is read line by line on the calling thread in a helper, ReadOutput. Both streams are still drained at the same time, which matters because a tool that fills an unread pipe stalls. The other candidate is the OutputDataReceived event, but its handlers run on pool threads, and I don't want to assume that the indicator may be touched from there. With the loop, the indicator is only used on the thread that called Update.

A plain ReadLine would not be enough, since the most likely time to cancel is when the service does not answer and the tool is silent. So each pending line is awaited for at most 200 milliseconds, and the cancelled state is checked before every wait. Take a tool that prints nothing for 30 seconds, with cancel pressed after two. Today the call stays in ReadToEnd for the full 30 seconds and then goes on as if nobody had asked. With the loop, the current wait expires within about 200 milliseconds, the next check sees IsCanceled, and the tool is killed.

On cancellation I kill the whole process tree, the same way the existing cleanup does, and then wait for the exit so the tool is gone before the caller gets control back. Then I throw OperationCanceledException. An InvalidOperationException would look like the tool failing, which is wrong for something the user chose. The project model task handler calls Update with its own indicator, and it still has to be checked that it lets this exception through as a cancellation. The process is not disposed in the helper, because the existing cleanup already does that and would otherwise query a disposed object.

For ordinary output, suppose the tool prints "a", an empty line and "b", writes "bad" to the error stream and exits with code 1. Today the exception carries "bad" followed by those three lines, and the progress shows none of them. Afterwards the message has the same content in the same order, while the progress shows "a" and then "b". Blank lines are kept in the message but not displayed, so the text does not flicker to nothing. The one difference is that line ends are rebuilt with AppendLine, so an unterminated last line gains a line break.

Add has no indicator, and the web reference session calls it with only a lifetime, project, address and name. I leave its signature alone and pass null to RunTool, which turns off both the display and the cancel check. Its arguments to the tool stay the same. If the tool finishes just as cancel is pressed, the result can go either way, which I accept. A killed tool may leave partly written files, so its behaviour there is worth checking by hand.

Tests should pin down that a silent child process is ended soon after the indicator is cancelled and that OperationCanceledException comes out. They should also check that non-blank lines reach CurrentItemText in order, that a non-zero exit still reports both streams, and that heavy output on both streams does not hang.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using JetBrains.Application.Progress;
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel;
@@ -16,19 +17,25 @@
     public const string ToolName = "dotnet-svcutil";
     public const string ConnectedServicesFolder = "Connected Services";
 
-    /// <summary>Generates the client of the reference in the folder anew, from the service's address that the folder records.</summary>
+    private const int CancellationCheckMilliseconds = 200;
+
+    /// <summary>
+    /// Generates the client of the reference in the folder anew, from the service's address that the folder records.
+    /// The progress shows what the tool prints; cancelling it stops the tool.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The progress was cancelled while the tool ran.</exception>
     public static void Update(Lifetime lifetime, IProjectFolder webReferenceFolder, IProgressIndicator progress)
     {
       progress.Start(1, "Updating the web reference " + webReferenceFolder.Name);
-      RunTool(lifetime, webReferenceFolder.GetProject(), "--update", webReferenceFolder.Name);
+      RunTool(lifetime, webReferenceFolder.GetProject(), progress, "--update", webReferenceFolder.Name);
       progress.Advance();
     }
 
     /// <summary>Generates the client of the service at the address into a new reference of the name.</summary>
     public static void Add(Lifetime lifetime, IProject project, string address, string name) =>
-      RunTool(lifetime, project, address, "--outputDir", ConnectedServicesFolder + "/" + name, "--namespace", "*," + name);
+      RunTool(lifetime, project, null, address, "--outputDir", ConnectedServicesFolder + "/" + name, "--namespace", "*," + name);
 
-    private static void RunTool(Lifetime lifetime, IProject project, params string[] arguments)
+    private static void RunTool(Lifetime lifetime, IProject project, IProgressIndicator progress, params string[] arguments)
     {
       var start = new ProcessStartInfo(ToolName)
       {
@@ -57,11 +64,37 @@
         if (!process.HasExited) process.Kill(true);
         process.Dispose();
       });
-      var output = process.StandardOutput.ReadToEndAsync();
-      var error = process.StandardError.ReadToEnd();
+      var error = process.StandardError.ReadToEndAsync();
+      var output = ReadOutput(process, progress);
       process.WaitForExit();
       if (process.ExitCode != 0)
-        throw new InvalidOperationException($"{ToolName} failed with exit code {process.ExitCode}: {error}{output.Result}");
+        throw new InvalidOperationException($"{ToolName} failed with exit code {process.ExitCode}: {error.Result}{output}");
+    }
+
+    /// <summary>Reads what the tool prints to its end, showing it in the progress, if any, and stopping the tool when that is cancelled.</summary>
+    private static string ReadOutput(Process process, IProgressIndicator progress)
+    {
+      var reader = process.StandardOutput;
+      var output = new StringBuilder();
+      var pending = reader.ReadLineAsync();
+      while (true)
+      {
+        if (progress != null && progress.IsCanceled)
+        {
+          if (!process.HasExited) process.Kill(true);
+          process.WaitForExit();
+          throw new OperationCanceledException($"{ToolName} was stopped because the update was cancelled.");
+        }
+
+        // The tool prints nothing while it waits for the service, so a line is not waited for without end.
+        if (!pending.Wait(CancellationCheckMilliseconds)) continue;
+
+        var line = pending.Result;
+        if (line == null) return output.ToString();
+        output.AppendLine(line);
+        if (progress != null && !string.IsNullOrWhiteSpace(line)) progress.CurrentItemText = line.Trim();
+        pending = reader.ReadLineAsync();
+      }
     }
   }
 }
